The undo record for a file that a refactoring added to a project only remembers the project and file names; it has no way to undo anything. The file therefore stays listed in the project after the rest is rolled back. Let the record take the file out of that project again, also when it sits beneath another item, without deleting it from disk.

AddedProjectFileUndoUnit holds a project name and a file name and exposes both, and that is all it does. The unit just above it ends in a body that acts, activating its file again, so this one is a record with no action. The other half is missing too: SolutionServices can put a file into a project through AddFromFile, but the method that does so has no counterpart. The move-to-code-behind refactoring calls AddFileToProject with the code-behind path, so a rollback there has nothing to reverse the project change with.

I give SolutionServices the inverse operation and let the unit's Undo call it. Walking the IDE's projects inside the unit would also work, but adding already lives in SolutionServices together with the ForgetProjects call that must follow it, and removal needs the same call, or lookups could keep using a project model that still counts the file. I use the IDE item's Remove rather than its Delete, because Delete also erases the file on disk. This unit only stands for project membership; deleting a created file is a separate matter.

Finding the item needs some care. The IDE may nest a code-behind file under its page, so looking at a project's direct items alone would miss exactly the file this feature is for. The search therefore goes into each item's own ProjectItems, which may be null. Names are compared as full paths, ignoring case, and the search never asks whether the file exists, so it still works if the file has already been deleted from disk by the time this runs. The item is returned first and removed afterwards, so the collection is not changed while it is being enumerated. Every project with the given name is handled, matching how adding treats them.

Take a unit for project "Web" and C:\Site\Page.aspx.cs, where the IDE placed the file under Page.aspx. Today the unit can only return those two strings, and the project keeps the entry. With the change, Undo passes over Page.aspx itself, finds Page.aspx.cs among its sub-items, removes it and clears the project cache; the file stays on disk. If Undo runs a second time, the search gives null for "Web" and nothing happens, not even the cache clearing. A project called "web" is left alone, since project names are compared exactly, as they are when adding.

Tests should pin down a direct item, a nested item, a path differing only in case, a file already missing from disk, and a repeated Undo, and should check that removal leaves the disk file in place. AddFileToProject keeps its behaviour, and the unit's constructor and properties are unchanged. What I still have to check is whether the code that replays recorded units calls Undo on this type; it probably has to recognise it as it does the others.

@@ -439,6 +439,40 @@
 					SolriNex.Source.ForgetProjects();
 				}
 		}
+		/// <summary>Takes the file out of the named project of the open solution; the file stays on disk.</summary>
+		public void RemoveFileFromProject(string projectName, string fileName)
+		{
+			EnvDTE.DTE dte = Manager.DTE;
+			if (dte == null)
+				return;
+			string fullName = Path.GetFullPath(fileName);
+			foreach (EnvDTE.Project project in dte.Solution.Projects)
+				if (project.Name == projectName)
+				{
+					EnvDTE.ProjectItem item = FindItem(project.ProjectItems, fullName);
+					if (item == null)
+						continue;
+					// Remove leaves the file itself alone, where Delete would erase it.
+					item.Remove();
+					SolriNex.Source.ForgetProjects();
+				}
+		}
+		/// <summary>The item of the file, at any depth; null when there is none.</summary>
+		static EnvDTE.ProjectItem FindItem(EnvDTE.ProjectItems items, string fullName)
+		{
+			if (items == null)
+				return null;
+			foreach (EnvDTE.ProjectItem item in items)
+			{
+				// The file may be gone from the disk already, so only the names are compared.
+				if (String.Compare(item.get_FileNames(1), fullName, StringComparison.OrdinalIgnoreCase) == 0)
+					return item;
+				EnvDTE.ProjectItem nested = FindItem(item.ProjectItems, fullName);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
 	}
 
 	public partial class UndoServices
@@ -775,7 +809,7 @@
 			SolriNex.File.Activate(_FileName);
 		}
 	}
-	/// <summary>Undo: a file the refactoring added to a project.</summary>
+	/// <summary>Undo: a file the refactoring added to a project (undone by taking it out of the project).</summary>
 	public class AddedProjectFileUndoUnit
 	{
 		readonly string _ProjectName;
@@ -787,5 +821,10 @@
 		}
 		public string ProjectName { get { return _ProjectName; } }
 		public string FileName { get { return _FileName; } }
+		public void Undo()
+		{
+			// A file no longer in the project is passed over, so undoing twice does no harm.
+			SolriNex.Solution.RemoveFileFromProject(_ProjectName, _FileName);
+		}
 	}
 }
